Editing a grouped work sheet leaves the list and the model out of step. A newly added item is tacked onto the end of the list, outside its room or trade group and without a group title. Removing an item leaves a stale grouping. Adding and removing never mark the project as modified. A drag swaps rows in the sheet using list positions, which follow the grouped display order and not the sheet's own order, so the wrong items can be swapped. The drag rule also disagrees with the adapter's rule. After any edit, the list should match the sheet exactly, and the project should be marked modified.

Today every edit path in this activity updates the screen in its own way. AddWorkItem commits `workSheet.Items.Add(item)` through the command manager, then appends to `_adapter.Data` and calls `NotifyItemInserted` on the last position. RemoveWorkItem commits `Items.Remove` and calls `_adapter.RemoveData`. The item dialog's confirm callback and the EDIT_WORK_ITEM_REQUEST result only refresh the footer and call `NotifyDataSetChanged`. RefreshData, the one method that actually regroups through `WorksheetHelper.GetWorkSheetItemsByGroup` and stores `_currentWorkSheetStyle` and `_itemTitles`, only runs from OnCreate, the sheet results, the re-import, rounding and merging.

That causes three separate problems. First, an added row appears after the last group no matter which floor, room or trade it belongs to. Its item has no entry in `_itemTitles`, so GetGroupTitle returns null for it and the label decoration has nothing to draw. Second, neither AddWorkItem nor RemoveWorkItem sets `FepModel.Modified`, while MoveAction and RefreshWorksheet do. An added or removed item can therefore be treated as an unmodified project. Third, an edit in the item dialog can change an item's floor, room or trade, and a plain `NotifyDataSetChanged` leaves the row under its old group.

The drag path has a real index bug. MoveAction receives adapter positions and calls `workSheet.Items.Swap(from, to)` with them. Adapter positions index the list returned by the grouping helper, which is in display order. They only match indexes into `workSheet.Items` when the grouping happens to keep the sheet's order. As an example, take a ByRoom sheet whose items are, in sheet order, A (F1, Kitchen), B (F2, Bath), C (F1, Kitchen). The grouped display is probably A, C, B. Dragging C from position 1 to position 0 currently swaps `Items[1]` and `Items[0]`, which gives B, A, C. A and C keep their relative order, and B, which the user never touched, moves. With the items swapped by identity, C is found at sheet index 2 and A at index 0, and the sheet becomes C, B, A. That regroups as C, A, B, which is what the user dragged.

The drag also uses two different rules. `CanMoveFunc` allows anything under ByProduct and otherwise compares GetGroupLabel. The touch helper's `OnMoveAction` ignores the style and requires equal FloorName and RoomName. It also dereferences FloorName and RoomName without checking for null. Under ByProductTrade, two items of the same trade in different rooms are refused by the touch helper even though the adapter would accept them. Under ByProduct, the touch helper refuses a move that the style should allow.

My plan is to route add and remove through one private step. That step opens the command-manager transaction, runs the edit, commits, flags the model modified, calls RefreshData, and optionally scrolls to a given item. Calling RefreshData is what the file header already demands after any grouping change, and it is the only place `_itemTitles` and `_currentWorkSheetStyle` are rebuilt. Putting the call inside the shared step means a new edit path cannot forget it. Patching AddWorkItem to insert at a computed position would mean reproducing the helper's grouping order in the activity, which I do not want.

Drag moves are the exception. Running RefreshData, and with it `NotifyDataSetChanged`, while the touch helper is mid-drag would reset the list under the finger. MoveAction therefore stays its own committed transaction and still flags the model modified. It now looks up both rows' items, finds their indexes in `workSheet.Items` by reference, and swaps those indexes. The swap is symmetric, so it is correct whether the adapter calls MoveAction before or after moving its own data, which it probably does in one of the two orders. If either item is null or not in the sheet, the move is skipped. This probably relies on the adapter holding its own list rather than the sheet's; the existing code, which swaps both, suggests as much.

For the indexes I write a small loop over `workSheet.Items` with ReferenceEquals. I am not relying on an IndexOf that nothing in this class calls. The collection supports Add and Remove, so it is enumerable. Reference comparison also matches how `_itemTitles` is keyed by item.

The move rule moves into one private method used by both `CanMoveFunc` and `OnMoveAction`. It first requires both positions to yield an item, so the footer can never be a target. GetItem returns null there, which GetGroupLabel and GetGroupTitle already rely on. After that it keeps the existing adapter rule: ByProduct allows any move, and every other style compares group labels. Under styles other than ByRoom and ByProductTrade, all labels are empty, so moves are free within the list, as `CanMoveFunc` already allowed. The touch helper's floor and room check goes away with it, and so does its possible null dereference.

Scrolling to the new row after an add also uses a loop, this time over adapter positions up to `ItemCount`, comparing `GetItem` results by reference and calling `ScrollToPosition` on the first match. If the grouping leaves the item out, no row matches and nothing scrolls. Scrolling matters because a regrouped add can land the row anywhere, and the old code at least left it at the bottom.

Removal gets one guard. A popup menu opened before another edit can refer to an item that is no longer in the sheet. In that case I only regroup, so no empty step is committed and the model is not flagged. Otherwise the removal goes through the shared step, and a group that loses its last row disappears with its title. For the dialog's confirm callback and the EDIT_WORK_ITEM_REQUEST result I replace the footer-and-notify pair with RefreshData. The dialog also scrolls back to the edited item, since regrouping may have moved it. I leave Modified alone on those two paths, because the edit itself happens outside this activity.

A second example is adding from scratch. With the ByRoom display A, C, B as above, adding D on F1 Kitchen currently shows A, C, B, D. D sits after the Bath group, and GetGroupTitle returns null for D's position. After the change the sheet is A, B, C, D, which is probably regrouped as A, C, D, B. D gets its Kitchen titles, the list scrolls to position 2, and `FepModel.Modified` is true.

Some comments become false and need mending: the file header's sentence that the adapter and footer are updated by hand, the field comment saying CanMoveFunc reads the style, and the inline comments in AddWorkItem, RemoveWorkItem and the dialog callback. RefreshData itself, RoundUpQty, MergeAddOns and RefreshWorksheet are untouched. Nothing public changes. CreateIntent keeps its signature and the activity keeps its name, so the project screen that launches it and the screen-name check in the tests are unaffected.

A test should pin down a few things. After adding an item whose room already has rows, the adapter row for that item sits inside its group and has titles, and Modified is set. After removing the last item of a group, no row of that group remains. A drag in a sheet whose display order differs from its item order swaps exactly the two dragged items in `workSheet.Items`. A drag onto the footer position is refused.

@@ -4,8 +4,9 @@
  * from the project id extra, and OnCreate builds the views, creates a default sheet if the model
  * has none, then calls RefreshData. RefreshData regroups the current sheet's items and stores the
  * grouping style and group titles. The move rules and label decoration read those stored values,
- * so RefreshData must run after any change to the sheet's grouping. Edits to the sheet go through
- * its command manager, and the adapter and footer are then updated by hand.
+ * so RefreshData must run after any change to the sheet's grouping. Adding and removing items go
+ * through one committed command-manager step that flags the model modified and regroups the list.
+ * Drag moves swap the dragged items in the sheet by identity and keep the list as the drag left it.
  */
 using Android.App;
 using Android.Content;
@@ -70,7 +71,7 @@
 		private RecyclerView.ItemDecoration _labelDecoration;
 
 		/// <summary>
-		/// Grouping style last returned by WorksheetHelper.GetWorkSheetItemsByGroup. CanMoveFunc
+		/// Grouping style last returned by WorksheetHelper.GetWorkSheetItemsByGroup. CanMoveBetween
 		/// and GetGroupLabel read it to decide group membership.
 		/// </summary>
 		private FepWorkSheetStyle _currentWorkSheetStyle;
@@ -169,9 +170,9 @@
 					AddFromProductDatabase(product);
 					break;
 				case EDIT_WORK_ITEM_REQUEST:
-					// Revert or Commit
-					_footView.SetData(GetCurrentWorksheet());
-					_adapter.NotifyDataSetChanged();
+					// Revert or Commit. The item's floor, room or trade may have changed, so the
+					// list is regrouped rather than only redrawn.
+					RefreshData();
 					break;
 			}
 		}
@@ -185,20 +186,23 @@
             _adapter = new WorkSheet.WorkSheetItemRecyclerViewAdapter()
             {
                 FooterView = _footView,
-				CanMoveFunc = (s, t) => 
-				{
-					if (_currentWorkSheetStyle == FepWorkSheetStyle.ByProduct)
-						return true;
-					return GetGroupLabel(s) == GetGroupLabel(t);
-				},
+				CanMoveFunc = (s, t) => CanMoveBetween(s, t),
                 MoveAction = (from, to) =>
                 {
                     var workSheet = GetCurrentWorksheet();
+					// Adapter positions follow the grouped display order, which need not match the
+					// order of the sheet's own items, so the two rows' items are swapped at their
+					// indexes in the sheet. The list is not regrouped, since the drag is still running.
+					var fromIndex = IndexOfItem(workSheet, _adapter.GetItem(from));
+					var toIndex = IndexOfItem(workSheet, _adapter.GetItem(to));
+					if (fromIndex < 0 || toIndex < 0)
+						return;
+
 					// The swap is wrapped in a command-manager transaction and committed, so it is
 					// recorded like other edits; the model is then flagged modified.
 					using (var cmdMgrDisposable = workSheet.CommandMgr.Start("", false))
 					{
-						workSheet.Items.Swap(from, to);
+						workSheet.Items.Swap(fromIndex, toIndex);
 						workSheet.CommandMgr.Commit(false);
 					}
                     _viewModel.FepModel.Modified = true;
@@ -209,11 +213,12 @@
 			{
 				var workItem = _adapter.GetItem(e.Position);
 				// Opens the item dialog for the tapped row. On confirm, it closes the dialog and
-				// redraws the footer and all rows, because the item's values may have changed.
+				// regroups the list, because the item's values, including its group, may have
+				// changed; the list then scrolls back to the edited item.
 				var dialog = WorkSheet.WorkSheetItemDialogFragment.Create(this, _viewModel.ProjectId, workItem, false, (d) => {
 						d.Dismiss();
-						_footView.SetData(GetCurrentWorksheet());
-						_adapter.NotifyDataSetChanged();
+						RefreshData();
+						ScrollToItem(workItem);
 					});
 				
 				dialog.Show(SupportFragmentManager, string.Empty);
@@ -235,12 +240,12 @@
             {
                 OnMoveAction = (from, to) => 
 				{
-					var fromItem = _adapter.GetItem(from);
-					var toItem = _adapter.GetItem(to);
-					if (fromItem.FloorName.Equals(toItem.FloorName) && fromItem.RoomName.Equals(toItem.RoomName))
+					// Uses the same rule as the adapter's CanMoveFunc, so a drag is accepted exactly
+					// where the adapter would accept the move.
+					if (CanMoveBetween(from, to))
 					{
 						_adapter.MoveItem(from, to);
-					} 
+					}
 				}
             };
             var itemTouchHelper = new ItemTouchHelper(_itemTouchHelperCallback);
@@ -262,16 +267,17 @@
 
 		private void RemoveWorkItem(IFepWorkSheet workSheet, IFepWorkItem item)
 		{
-            // Removal is committed through the command manager. The footer and adapter are then
-            // updated directly instead of regrouping the whole list.
-            using (var cmdMgrDisposable = workSheet.CommandMgr.Start("", false))
-			{
-                workSheet.Items.Remove(item);
-				workSheet.CommandMgr.Commit(false);
-			}
-
-			_footView.SetData(workSheet);
-            _adapter.RemoveData(item);
+			// A row whose item is no longer in the sheet (a stale menu after another edit) only
+			// regroups the list, so no empty step is recorded and the model is not flagged.
+			if (IndexOfItem(workSheet, item) < 0)
+			{
+				RefreshData();
+				return;
+			}
+
+			// Removal is one committed step. The list is regrouped afterwards, so a group left
+			// without rows loses its title and the footer shows the new totals.
+			ApplyWorkSheetEdit(workSheet, s => s.Items.Remove(item), null);
 		}
 
 		private void SetTitle()
@@ -351,19 +357,9 @@
 
 		private void AddWorkItem(IFepWorkSheet workSheet, IFepWorkItem item)
 		{
-            using (var cmdMgrDisposable = workSheet.CommandMgr.Start("", false))
-			{
-				// The new item is added to the sheet through the command manager. The adapter's
-				// list is then appended to directly, so the new row appears at the end without
-				// regrouping.
-				workSheet.Items.Add(item);
-                workSheet.CommandMgr.Commit(false);
-			}
-
-			_footView.SetData(workSheet);
-
-			_adapter.Data.Add(item);
-			_adapter.NotifyItemInserted(_adapter.ItemCount - 1);
+			// The new item is added as one committed step and the list is regrouped, so the row
+			// appears inside its own group with that group's titles; the list then scrolls to it.
+			ApplyWorkSheetEdit(workSheet, s => s.Items.Add(item), item);
 		}
 
 		private void StartWorkSheetSettingActivity()
@@ -450,6 +446,63 @@
         private IFepWorkSheet GetCurrentWorksheet()
 		{
 			return _viewModel.FepModel.WorkSheets[_worksheetIndex];
+		}
+
+		/// <summary>
+		/// Runs one edit of a sheet inside a command-manager transaction and commits it, flags the
+		/// model modified, and regroups the list so that group order, group titles and the footer
+		/// match the sheet. When focusItem is given and still shown, the list scrolls to its row.
+		/// Not used for drag moves, since regrouping during a drag would reset the list under the
+		/// finger.
+		/// </summary>
+		private void ApplyWorkSheetEdit(IFepWorkSheet workSheet, Action<IFepWorkSheet> edit, IFepWorkItem focusItem)
+		{
+			using (var cmdMgrDisposable = workSheet.CommandMgr.Start("", false))
+			{
+				edit(workSheet);
+				workSheet.CommandMgr.Commit(false);
+			}
+
+			_viewModel.FepModel.Modified = true;
+			RefreshData();
+
+			if (focusItem != null)
+				ScrollToItem(focusItem);
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the row showing the given item is visible. Nothing happens
+		/// when no row shows it.
+		/// </summary>
+		private void ScrollToItem(IFepWorkItem item)
+		{
+			for (int position = 0; position < _adapter.ItemCount; position++)
+			{
+				if (ReferenceEquals(_adapter.GetItem(position), item))
+				{
+					_recyclerView.ScrollToPosition(position);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the item in the sheet's own item list, compared by reference, or -1 when
+		/// the item is null or not in the sheet.
+		/// </summary>
+		private static int IndexOfItem(IFepWorkSheet workSheet, IFepWorkItem item)
+		{
+			if (item == null)
+				return -1;
+
+			var index = 0;
+			foreach (var each in workSheet.Items)
+			{
+				if (ReferenceEquals(each, item))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -571,6 +624,20 @@
         }
         #endregion
 
+		/// <summary>
+		/// The one move rule for both the adapter and the touch helper. Both positions must show
+		/// an item, so the footer is never a target. ByProduct lets any two items trade places;
+		/// every other style requires both rows to have the same group label.
+		/// </summary>
+		private bool CanMoveBetween(int from, int to)
+		{
+			if (_adapter.GetItem(from) == null || _adapter.GetItem(to) == null)
+				return false;
+			if (_currentWorkSheetStyle == FepWorkSheetStyle.ByProduct)
+				return true;
+			return GetGroupLabel(from) == GetGroupLabel(to);
+		}
+
         #region ActionMode.ICallback
         /// <summary>
         /// Any action item ends the mode, which in turn disables moving.
